The base LED effect is meant to raise PropertyChanged whenever one of its saved settings changes, and its header comment says so. TargetColours breaks that promise. Assigning a different collection raises nothing, and neither does adding, removing or recolouring an entry in the existing one, so anything that follows an effect through its notifications keeps acting on old colours. We want TargetColours to announce both kinds of change under its own name. Writing back the same collection, or an identical entry, should stay silent. The saved profile format must not change.

The header comment lists the settings saved with Json.NET, ending with the target colours, and says the class raises PropertyChanged when they change. For TargetColours that is false. It is declared as an auto-property with a plain get and set, so its setter stores the reference and does nothing more. The private fields at the top of the class show the same gap: gear, page and binding have backing fields, and the colours have none.

There are really two gaps. One is replacement, where somebody assigns a new collection and no event follows. The other is an edit inside the existing collection. ObservableCollection reports that through its own CollectionChanged event, but a listener attached only to the effect never hears it. For an LED editor the second case probably matters more, because recolouring one LED is naturally a write to one entry. Fixing only the setter would leave the header comment half true.

Take an effect whose collection holds one pair, key 3 with red. Today, assigning another collection that holds key 3 with blue changes what the getter returns and raises no PropertyChanged. Writing the blue pair over the red one at position 0 of the same collection also raises nothing on the effect. With the new code each of these raises exactly one PropertyChanged, carrying the name TargetColours, and by then the getter already returns the blue pair.

The simplest candidate is to pass the property through SetField. That handles replacement, since two collection objects compare by reference under the default comparer. It does not handle edits in place, because the effect also has to follow whichever collection it currently holds. So I give the property its own setter: it returns early when the reference is the same, unsubscribes from the old collection, stores the new one, subscribes to it, and then notifies. I add a sentence to the comment in SetField so the next reader knows why this one property stays out.

The order inside the setter is deliberate. The subscription moves before the notification goes out, so a listener that reacts to the replacement by adjusting an entry is already working on a collection the effect follows. Were the event raised first, an adjustment made by that listener would be lost. Unsubscribing matters just as much: without it, a discarded collection that something else still edits would keep announcing changes to colours the effect no longer uses.

Null needs care because the property accepts it today and must go on accepting it. An effect that never receives colours has a null field, and a caller may assign null later. Both the unsubscribe and the subscribe therefore check for null. Going from a collection to null counts as a change and notifies once, while assigning null over null is caught by the reference check and stays silent.

SetField deliberately raises nothing for equal values, and its comment gives the reason: it stops notification loops in two-way bindings. ObservableCollection has no such rule, and writing an identical pair over itself still reports a Replace. If I forwarded that, a control that writes its current colour back could set off the very loop the class tries to prevent. So the handler compares old and new entries of a Replace and keeps quiet when every key and colour matches. Writing key 3 with red over key 3 with red gives no event today and gives none afterwards.

I compare Key and Value directly instead of calling Equals on the boxed pairs. KeyValuePair does not define its own equality, so that call would fall back on the general value type comparison, whereas Color has proper operators. The loop also copes with a Replace that covers several entries, although the standard collection replaces one at a time. Every other action is forwarded. The one redundant case left is clearing a collection that is already empty: it arrives as a Reset that says nothing about what was there before, and an extra notification seems harmless.

Loading and saving should be unaffected. The JsonProperty attribute stays on the same public property with the same type, and the new field is private, so Json.NET has nothing extra to write. On load the collection reaches the effect either through the setter or, if a subclass constructor has already created one, by being filled in place. Both paths can now raise events, but at that point there are probably no subscribers yet.

Existing listeners do need a thought, since they start receiving a property name they have not had from this class before. The effects control subscribes to PropertyChanged and tests the name against Enabled and Page, so a TargetColours notification should fall past those tests. Code that rebuilds the colours by clearing and adding entries one by one will produce one notification per step. I considered batching them, but that needs some begin and end convention in the callers, which is more than this problem calls for.

One side effect comes from ObservableCollection itself. It refuses modification from inside a CollectionChanged handler once more than one handler is attached, and the effect now counts as one. A control that edits the collection while handling its event would previously have got away with being the only subscriber. I think that pattern is unlikely here, but it is worth checking in the views that edit colours. The notification also arrives on whichever thread changes the collection, as is usual for PropertyChanged.

Tests can use a tiny subclass and count events named TargetColours. They should pin one event for assigning a different collection, one each for an add, a remove and a recolour in place, and none for reassigning the same reference or rewriting an identical pair. Two more cases guard the subscription: after a replacement, editing the old collection stays silent while editing the new one notifies, and assigning null works in both directions. A round trip through Json.NET should give the same colours and the same property names as before.

@@ -1,6 +1,8 @@
 /*
  * Base class for LED effects. It holds the settings that are saved with Json.NET (name, enabled
  * flag, gear, page, binding and target colours) and raises PropertyChanged when they change.
+ * The target colours count as changed when the collection is replaced and also when its entries
+ * are added, removed or recoloured in place.
  * Subclasses implement Update to return the LED index to colour pairs for the current moment.
  * Preview calls Update with Previewing set, so effects that check that flag produce output
  * whatever their binding says. Expression is not serialised and is assigned apart from Binding.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,8 @@
         private int _gear;
         private int _page;
         private string _binding;
+        // Only the TargetColours setter may assign this, so the subscription follows the collection.
+        private ObservableCollection<KeyValuePair<int, Color>> _targetColours;
 
         public abstract string EffectName { get; }
         /// <summary>
@@ -108,9 +113,30 @@
 
         /// <summary>
         /// Each pair's Key is an LED index and its Value the colour the effect uses for that LED.
-        /// </summary>
-        [JsonProperty]
-        public ObservableCollection<KeyValuePair<int, Color>> TargetColours { get; set; }
+        /// PropertyChanged is raised for a different collection and for edits inside the current one.
+        /// </summary>
+        [JsonProperty]
+        public ObservableCollection<KeyValuePair<int, Color>> TargetColours
+        {
+            get { return _targetColours; }
+            set
+            {
+                if (ReferenceEquals(_targetColours, value))
+                    return;
+
+                // A collection that is no longer in use must not report changes for this effect.
+                if (_targetColours != null)
+                    _targetColours.CollectionChanged -= TargetColours_CollectionChanged;
+
+                _targetColours = value;
+
+                // Subscribe before notifying, so edits made by a listener are reported as well.
+                if (_targetColours != null)
+                    _targetColours.CollectionChanged += TargetColours_CollectionChanged;
+
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Not serialised, so it is null after deserialisation unless set elsewhere; the subclasses
@@ -146,6 +172,39 @@
             }
         }
 
+        /// <summary>
+        /// Reports edits made inside the current collection as a change of TargetColours.
+        /// </summary>
+        private void TargetColours_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsUnchangedReplace(e))
+                return;
+
+            OnPropertyChanged(nameof(TargetColours));
+        }
+
+        /// <summary>
+        /// True when entries were overwritten with the same LED indexes and colours.
+        /// ObservableCollection raises its event for that too.
+        /// </summary>
+        private static bool IsUnchangedReplace(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+                return false;
+            if (e.OldItems.Count != e.NewItems.Count)
+                return false;
+
+            for (int i = 0; i < e.OldItems.Count; i++)
+            {
+                var oldEntry = (KeyValuePair<int, Color>)e.OldItems[i];
+                var newEntry = (KeyValuePair<int, Color>)e.NewItems[i];
+                if (oldEntry.Key != newEntry.Key || oldEntry.Value != newEntry.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -158,6 +217,7 @@
         {
             // Equal values, by the default comparer (value equality for strings), raise no event
             // and return false. This stops notification loops in two-way bindings.
+            // TargetColours does its own check, because its setter also moves a subscription.
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return false;
 
